After a sample has run, the runner gives back only compiler errors. Nothing says which files the sample wrote, so a user sent to the working directory has to pick fresh results out from "Sample Data" and leftovers of earlier runs. The runner should report, for its latest run, the full paths of files the sample created or changed in the working directory, subfolders included, in a stable order. This should also work when the sample throws halfway, and be empty when the source does not compile. Existing results and exceptions stay as they are.

Run compiles the source, switches the current directory to m_workingDirectory, invokes Main and switches back. What it returns is results.Errors, which says how compilation went and nothing about what the sample did. The purpose of most samples is to produce a file, and that is the one result the runner never mentions. The main form opens the whole WorkingDirectory for the user, so finding the new document among everything else is left to the eye.

The runner is the right place to answer this, because it alone knows the moment just before Main starts and the moment just after it ends. A caller that compares the folder around the whole Run call gets nearly the same answer, but each caller has to write that comparison itself. I keep the return type of Run, since callers store it as a CompilerErrorCollection, and offer the list as a read-only property, OutputFiles, next to WorkingDirectory.

I compare two readings of the folder instead of using a FileSystemWatcher. A watcher delivers events on other threads, can overflow its buffer, and may still have events pending when Main returns, so the list would depend on timing. Two readings are synchronous and simple. For each file I record the last write time and the length; a path that is absent from the first reading, or whose pair differs, counts as output. Deleted files are not in the second reading, so they are never reported.

Take a working directory C:\Work holding in.pdf and an old Copy.pdf, and a sample that rewrites Copy.pdf and creates Pages\1.png. At present Run returns an error collection without errors and that is all the caller learns. With the new lines it returns the same collection, and OutputFiles holds C:\Work\Copy.pdf and C:\Work\Pages\1.png, in that order. in.pdf has the same write time and length in both readings and stays out.

Now take a source that does not compile. Run returns early with the errors, both today and afterwards. If the same runner has just run a good sample, the property must not go on showing that sample's files, because the form holds its runner in a field and probably uses it for many runs. So I reset the list to an empty array at the top of Run, before the compiler is even set up. The same reset covers a missing Main and a working directory that cannot be entered.

A sample that throws is the more interesting case. Main.Invoke wraps the exception, and the catch block rethrows the inner one through ExceptionDispatchInfo. If the sample has already written one file by then, that half-finished file is exactly what someone wants to look at. Collecting in the finally block, after the previous directory is restored, handles the normal and the failing path with one statement, and the caller reads the property after catching the exception.

That placement carries a danger: an exception raised inside finally replaces the one already on its way. A subfolder that denies access, or one that disappears during the walk, would then hide the sample's own failure. The first reading has a similar risk, as it happens after the directory switch but before the try, where a failure would leave the process in the wrong directory. So the reading itself swallows UnauthorizedAccessException and IOException folder by folder and goes on with the others. The cost is that files in an unreadable folder may be missing from the list, which I find better than a sample that no longer runs.

The working directory may be given as a relative path, and the second reading takes place after the current directory has changed back. Rather than resolve the text twice, I ask Directory.GetCurrentDirectory right after the switch and use that full path for both readings. It also means that an invalid directory still fails in SetCurrentDirectory, as it does now, since nothing new touches the path earlier. The reported paths are full ones, so they remain usable whatever the current directory is later.

The walk includes subfolders, because a sample that splits a document may well put its pages in one. I use a queue and not SearchOption.AllDirectories, as that option gives up entirely on the first folder it may not read. Folders that are reparse points are skipped, so a junction pointing back to a parent cannot make the walk endless. Paths are compared without regard to case, and the same comparer sorts the result, so the order does not depend on how the file system lists entries.

One limit remains. A file rewritten with the same length and the same write time looks untouched, for instance when File.Copy puts an identical copy over an existing one, since it carries the source's write time along. Hashing every file would not help there, as the content really is the same, and it would make each run read all of the sample data twice. "Created or changed" is therefore the honest wording for the property.

Tests should pin down a new file, an overwritten file of a different length, an untouched input that is not listed, and a file in a subfolder. Another should let a sample write a file and then throw, checking both that the original exception arrives and that the file is listed. A last one should run a good sample and then a broken one on the same runner, and expect an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,7 @@
         };
 
         private string m_workingDirectory;
+        private string[] m_outputFiles = new string[0];
 
         public SampleRunner(string workingDirectory)
         {
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Full paths of the files the sample created or changed in the working directory and its
+        /// subfolders during the latest run, sorted. Also filled when the sample throws; empty when
+        /// the sample was not run.
+        /// </summary>
+        public string[] OutputFiles
+        {
+            get { return m_outputFiles; }
+        }
+
+        /// <summary>
         /// Returns the compiler's errors; the sample is run only when there are none. The main
         /// class is matched by its name or full name. An exception thrown by the sample reaches the
         /// caller as it was thrown.
@@ -45,6 +57,8 @@
         public CompilerErrorCollection Run<TProvider>(string source, string mainClass)
             where TProvider : CodeDomProvider, new()
         {
+            m_outputFiles = new string[0];
+
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateInMemory = true;
             parameters.GenerateExecutable = false;
@@ -65,6 +79,10 @@
             MethodInfo main = findMain(results.CompiledAssembly, mainClass);
             string previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(m_workingDirectory);
+
+            // The full path, as the working directory may be a relative one.
+            string folder = Directory.GetCurrentDirectory();
+            Dictionary<string, Tuple<DateTime, long>> before = readFileStamps(folder);
             try
             {
                 object[] args = (main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
@@ -77,9 +95,63 @@
             finally
             {
                 Directory.SetCurrentDirectory(previousDirectory);
+                m_outputFiles = findOutputFiles(before, readFileStamps(folder));
             }
 
             return results.Errors;
+        }
+
+        /// <summary>
+        /// Returns the last write time and the length of each file in the folder and its subfolders.
+        /// Folders that can not be read are left out: they must neither keep the sample from
+        /// running nor hide an exception it throws.
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, long>> readFileStamps(string folder)
+        {
+            Dictionary<string, Tuple<DateTime, long>> stamps =
+                new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+
+            Queue<DirectoryInfo> folders = new Queue<DirectoryInfo>();
+            folders.Enqueue(new DirectoryInfo(folder));
+            while (folders.Count > 0)
+            {
+                DirectoryInfo current = folders.Dequeue();
+                try
+                {
+                    foreach (FileInfo file in current.GetFiles())
+                        stamps[file.FullName] = Tuple.Create(file.LastWriteTimeUtc, file.Length);
+
+                    foreach (DirectoryInfo subfolder in current.GetDirectories())
+                    {
+                        // A junction may lead back to a parent folder.
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                            folders.Enqueue(subfolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            return stamps;
+        }
+
+        private static string[] findOutputFiles(
+            Dictionary<string, Tuple<DateTime, long>> before, Dictionary<string, Tuple<DateTime, long>> after)
+        {
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<string, Tuple<DateTime, long>> file in after)
+            {
+                Tuple<DateTime, long> stamp;
+                if (!before.TryGetValue(file.Key, out stamp) || !stamp.Equals(file.Value))
+                    files.Add(file.Key);
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
         }
 
         private static MethodInfo findMain(Assembly assembly, string mainClass)
